When the comparer says two DataValue trees differ, it gives no hint of where. For a large structure, array or nested physical address, the caller must walk both trees by hand to find the differing part. For a quality value, they must check twelve flags to see which one disagrees. Test failures and diagnostics are hard to read as a result. After a false result, the comparer should report the first part found to differ. That means child indexes for structures and arrays, part names for the physical address, and the flag name for quality. This should be readable from a public DifferencePath property. Results, exceptions and hash codes must stay exactly as they are.

Today Equals answers only yes or no. It checks DataType, stores valueB in _valueRef, lets valueA dispatch, and returns _result. The Visiting methods clear _result on a difference. The structure, array and physical address methods recurse into Equals for their parts and break off at the first unequal one. By the time the outermost call returns false, the knowledge of which child or part failed is gone. Only the boolean is left. Callers such as the protocol tests do compare message data entries, decoded values and GOOSE addresses this way, so a false result there says nothing about its cause.

The natural place to keep track of position is the recursion itself. I plan to hold a list of path segments, _path. Each time the comparer descends into a part it pushes a segment: "[i]" for a structure or array child, or the part name for the physical address. It pops the segment when that part's Equals returns. When a comparison fails, the current _path is copied once into a public string array, DifferencePath, and the first copy wins.

The awkward part is that Equals is both the public entry point and the recursive step. Resetting DifferencePath on every call would wipe the answer a child has just recorded. So I add a _depth counter and raise it around the visit. When Equals is entered with _depth equal to zero it is an outermost call. Only then does it clear _path and set DifferencePath to null. Nested calls leave both alone. A separate private entry point for recursion would also work. But every recursive site already calls Equals, and the file's comments describe the behaviour in terms of Equals, so one counter is the smaller and less surprising change.

The counter must survive exceptions. VisitingDataPackedList and VisitingDataCurrency throw NotSupportedException, and the DataValue and DataBasicType methods throw InvalidOperationException. Callers keep a single static comparer and assert that currency throws. If _depth stayed raised after such a throw, every later comparison on that instance would count as nested. It would then never reset the path. So the visit runs inside try with the decrement in finally. The exception still propagates unchanged. A pushed segment may also be left behind when a child throws, but the next outermost call clears _path before use, so nothing leaks.

Recording the difference is done by a small MarkDifference helper. It copies _path only if DifferencePath is still null. Equals calls it in two places. The first is on the early DataType mismatch, where it still returns false without visiting. The second is after the visit when _result is false. Leaf visitors need no change at all. An integer, string or enum difference clears _result inside the visit, and the enclosing Equals marks the path at that moment. The path is exactly the chain of segments pushed so far. A child-count mismatch in a structure or array also clears _result and returns before any child is pushed. So it marks the path of the container itself, which is the right place to point at.

For the pushing and popping I add a PartEquals helper that takes a segment name and the two parts. It adds the name, calls Equals, removes the last segment and returns the result. The structure and array loops call it with "[" + i + "]", and the physical address check calls it with "DestAddr", "APPID", "Priority" and "VID". In the loops it replaces the direct Equals call. The _valueRef save and restore around the loop stays, because nested calls still overwrite _valueRef. The address check keeps its short-circuiting || chain, so the order and the stop at the first unequal part are unchanged.

Once a child has marked the path, the parent sees false from PartEquals, clears _result and breaks. Its own Equals then finds _result false and calls MarkDifference. Because DifferencePath is already set, the deeper and more precise path survives. A false result from a child always turns the parent false here: structures and arrays break, and the address chain fails. So there is no case where a recorded path sits beside an overall true.

Quality values deserve the same precision, and their method is already clumsy. It casts _valueRef to DataQuality twelve times inside one long condition. I rewrite it to cast once into a local. It then walks the twelve flags in the same order as today with an if/else-if chain that remembers the name of the first mismatching flag. If there is one, the method pushes that name, marks the difference, pops it and clears _result. The result matches the old || chain exactly: false when any flag differs, true otherwise. The flags are read in the same order. A reference of the wrong type still fails at the first property access, as it does now.

Two examples. Take a structure [Int32 5, Boolean true] compared with [Int32 5, Boolean false]. Today Equals returns false and nothing else. Afterwards it still returns false, and DifferencePath holds one segment, "[1]". The Boolean visit cleared _result inside the nested Equals while _path held "[1]". Now take a quality with OldData set against one with Failure set, a pair the tests already expect to differ. Equals still returns false, and DifferencePath is ["Failure"], because Failure comes before OldData in the order of checks.

Nesting composes naturally. If the physical address is the third child of a structure and only its VID differs, the path reads "[2]" then "VID". When the outermost values differ in DataType, or are two leaves with different values, the path is an empty array. That means the root itself differs. When Equals returns true, DifferencePath is null, because the outermost call cleared it and nothing marked a difference.

For callers nothing else changes. The return values of every existing comparison are the same, the NotSupportedException for currency still escapes, and GetHashCode still builds its own DataValueHashCode visitor, so it never touches the new state. The new state lives on the instance like _result and _valueRef already do. A shared comparer was never safe to use from two threads at once, and that stays true, so I document the property as describing the last outermost comparison.

Comments have to follow. The header says comparison state lives in two instance fields, which is no longer true, so I reword it to mention the path, the depth and DifferencePath. The structure example comment gains its resulting path. The address method's comment now says the parts go through PartEquals, which still calls the full Equals with its DataType check.

A test should pin down the cases above. A structure differing only at index 1 gives ["[1]"], and the quality pair gives ["Failure"]. Two addresses differing in APPID give ["APPID"], and Int8 against Int16 gives an empty path. An equal pair leaves DifferencePath null even right after an unequal comparison on the same instance. A further case is a comparison that throws, for example on currency, followed by an unequal comparison on the same comparer. That second one must still report a fresh, correct path, which proves the finally block keeps _depth balanced.

@@ -3,9 +3,10 @@
  * different DataType, then stores the second value as the reference and lets the first value
  * dispatch to the Visiting method for its own type. Each Visiting method casts the stored
  * reference to the same type and clears _result on a difference; structures, arrays and the
- * physical address type recurse into Equals for their parts. Comparison state lives in the two
- * instance fields, which every Equals call resets and overwrites. Hash codes come from a separate
- * DataValueHashCode visitor.
+ * physical address type recurse into Equals for their parts. Comparison state lives in instance
+ * fields: _result and _valueRef are reset and overwritten by every Equals call, while the path of
+ * parts being compared and the nesting depth let an outermost call report in DifferencePath where
+ * the first difference was found. Hash codes come from a separate DataValueHashCode visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 		/// the methods that recurse keep their own copy.
 		/// </summary>
 		protected DataValue _valueRef;
+		/// <summary>
+		/// Segments naming the parts between the outermost values and the part compared now: "[i]"
+		/// for structure and array children, part names for the physical address.
+		/// </summary>
+		protected readonly List<string> _path = new List<string>();
+		/// <summary>
+		/// Number of Equals calls currently running; zero means the next call is an outermost one.
+		/// </summary>
+		protected int _depth;
+
+		/// <summary>
+		/// After the last outermost Equals returned false, holds the path to the first part found
+		/// to differ, for example "[2]" then "VID", or a quality flag name. An empty array means the
+		/// outermost values themselves differ. Null after Equals returned true.
+		/// </summary>
+		public string[] DifferencePath { get; private set; }
 		
 		/// <summary>
 		/// Neither argument may be null, because both are dereferenced for DataType. The result is
@@ -36,13 +53,54 @@
 		/// </summary>
 		public override bool Equals(DataValue valueA, DataValue valueB)
 		{
+			// Only an outermost call starts a fresh path; nested calls keep what is recorded.
+			if (_depth == 0)
+			{
+				_path.Clear();
+				DifferencePath = null;
+			}
+
 			if (valueA.DataType != valueB.DataType)
+			{
+				MarkDifference();
 				return false;
+			}
 
 			_result = true;
 			_valueRef = valueB;
-			valueA.Visit(this);
+			_depth++;
+			try
+			{
+				valueA.Visit(this);
+			}
+			finally
+			{
+				_depth--;
+			}
+
+			if (!_result)
+				MarkDifference();
 			return _result;
+		}
+
+		/// <summary>
+		/// Records the current path as the first difference; later, shallower calls keep it.
+		/// </summary>
+		private void MarkDifference()
+		{
+			if (DifferencePath == null)
+				DifferencePath = _path.ToArray();
+		}
+
+		/// <summary>
+		/// Compares one part under the given path segment.
+		/// </summary>
+		private bool PartEquals(string segment, DataValue part, DataValue partRef)
+		{
+			_path.Add(segment);
+			bool same = Equals(part, partRef);
+			_path.RemoveAt(_path.Count - 1);
+			return same;
 		}
 
 		public override int GetHashCode(DataValue obj)
@@ -80,14 +138,14 @@
 			// Each child Equals overwrites _valueRef and _result, so the reference structure is
 			// kept in val. Example: host [Int32 5, Boolean true] against [Int32 5, Boolean false]:
 			// both counts are 2, child 0 compares true, child 1 clears _result, the loop breaks
-			// and Equals returns false.
+			// and Equals returns false with DifferencePath holding "[1]".
 			DataValue val = _valueRef;
 			for (int i = 0; i < host.Children.Count(); i++)
 			{
 				DataValue value1 = host.Children[i];
 				DataValue value2 = (val as DataStructure).Children[i];
 
-				if (!Equals(value1, value2))
+				if (!PartEquals("[" + i + "]", value1, value2))
 				{
 					_result = false;
 					break;
@@ -116,7 +174,7 @@
 				DataValue value1 = host.Children[i];
 				DataValue value2 = (val as DataArray).Children[i];
 
-				if (!Equals(value1, value2))
+				if (!PartEquals("[" + i + "]", value1, value2))
 				{
 					_result = false;
 					break;
@@ -282,14 +340,40 @@
 
 		public void VisitingDataQuality(DataQuality host)
 		{
-			// All twelve quality flags must match; a single differing flag clears the result.
-			if ((_valueRef as DataQuality).BadReference != host.BadReference || (_valueRef as DataQuality).Failure != host.Failure ||
-			    (_valueRef as DataQuality).Inaccurate != host.Inaccurate || (_valueRef as DataQuality).Inconsistent != host.Inconsistent ||
-			    (_valueRef as DataQuality).OldData != host.OldData || (_valueRef as DataQuality).OperatorBlocked != host.OperatorBlocked ||
-			    (_valueRef as DataQuality).Oscillatory != host.Oscillatory ||(_valueRef as DataQuality).OutofRange != host.OutofRange ||
-			    (_valueRef as DataQuality).Overflow != host.Overflow || (_valueRef as DataQuality).Source != host.Source ||
-			    (_valueRef as DataQuality).Test != host.Test || (_valueRef as DataQuality).Validity != host.Validity )
-			{
+			// All twelve quality flags must match; a single differing flag clears the result and
+			// the first differing flag, in the order below, is named in DifferencePath.
+			DataQuality reference = _valueRef as DataQuality;
+			string flag = null;
+			if (reference.BadReference != host.BadReference)
+				flag = "BadReference";
+			else if (reference.Failure != host.Failure)
+				flag = "Failure";
+			else if (reference.Inaccurate != host.Inaccurate)
+				flag = "Inaccurate";
+			else if (reference.Inconsistent != host.Inconsistent)
+				flag = "Inconsistent";
+			else if (reference.OldData != host.OldData)
+				flag = "OldData";
+			else if (reference.OperatorBlocked != host.OperatorBlocked)
+				flag = "OperatorBlocked";
+			else if (reference.Oscillatory != host.Oscillatory)
+				flag = "Oscillatory";
+			else if (reference.OutofRange != host.OutofRange)
+				flag = "OutofRange";
+			else if (reference.Overflow != host.Overflow)
+				flag = "Overflow";
+			else if (reference.Source != host.Source)
+				flag = "Source";
+			else if (reference.Test != host.Test)
+				flag = "Test";
+			else if (reference.Validity != host.Validity)
+				flag = "Validity";
+
+			if (flag != null)
+			{
+				_path.Add(flag);
+				MarkDifference();
+				_path.RemoveAt(_path.Count - 1);
 				_result = false;
 			}
 		}
@@ -422,14 +506,14 @@
 
 		public void VisitingDataPhyComAddr(DataPhyComAddr host)
 		{
-			// The four Equals calls below overwrite both _valueRef and _result, so _valueRef is
-			// saved here, read from the saved copy, and restored afterward.
+			// The four part comparisons below overwrite both _valueRef and _result, so _valueRef
+			// is saved here, read from the saved copy, and restored afterward.
 			DataValue val = _valueRef;
-			// Each part goes through the full Equals, including its DataType check, and the ||
-			// chain stops at the first unequal part. If all four parts match, the last nested
-			// Equals has left _result true.
-			if (!Equals(host.DestAddr, (val as DataPhyComAddr).DestAddr) || !Equals(host.APPID, (val as DataPhyComAddr).APPID) ||
-			    !Equals(host.Priority, (val as DataPhyComAddr).Priority) || !Equals(host.VID, (val as DataPhyComAddr).VID))
+			// Each part goes through PartEquals and so the full Equals, including its DataType
+			// check, under its own name in the path, and the || chain stops at the first unequal
+			// part. If all four parts match, the last nested Equals has left _result true.
+			if (!PartEquals("DestAddr", host.DestAddr, (val as DataPhyComAddr).DestAddr) || !PartEquals("APPID", host.APPID, (val as DataPhyComAddr).APPID) ||
+			    !PartEquals("Priority", host.Priority, (val as DataPhyComAddr).Priority) || !PartEquals("VID", host.VID, (val as DataPhyComAddr).VID))
 			{
 				_result = false;
 			}
